Volume fades create garbage for as long as they run. Every pass of every fade loop allocates a new wait object just to pause until the next step, so a two-second fade at 50 frames per second leaves about a hundred of them for the collector. Several fades can run together, which multiplies this, and the resulting collections can show up as hitches during music transitions. Running fades, linear and curve-based alike, should stop allocating on each pass. Their volumes, pacing and the moment a silent source is stopped should stay as they are today.

Each of the five fade loops has the same shape. It advances its progress by step * Time.smoothDeltaTime, sets one or two volumes, and then yields a new WaitForSeconds built from the same product. WaitForSeconds is a class, so every pass puts an object on the managed heap that is dead as soon as the coroutine resumes. The product is also computed twice per pass, with two reads of Time.smoothDeltaTime that give the same value within a frame. None of this is large alone, but it happens at frame rate for as long as any fade is active.

The usual remedy is to build the wait object once before the loop and reuse it. That does not fit here, because the duration follows smoothDeltaTime and so differs from pass to pass, while a WaitForSeconds keeps the duration it was constructed with. A shared wait coroutine is no better: calling an iterator method allocates its state object each time, which merely swaps one piece of garbage for another.

A bare yield return null would be the shortest answer, but it changes the pacing. When the fade time is below one second, the requested wait is longer than a frame, so today a pass spans more than one frame. Moving on every frame would make those short fades finish noticeably sooner. That may be worth discussing as a separate matter, but it is an audible change and does not belong in work on allocation.

So I keep the wait as a plain float and count it down inside the loop. A local named wait takes step * Time.smoothDeltaTime, progress grows by it, and at the end of the pass a do/while yields null and subtracts Time.deltaTime until nothing is left. Yielding null allocates nothing, and the local lives in the iterator object that already exists. The do/while form always gives up at least one frame, as WaitForSeconds does even for a zero or tiny duration. Both deltas follow the time scale, so a paused game still holds the fade in place.

Take the example in the first loop's comment, fadetime 2 with frames of 0.02. Progress grows by 0.01 and the wait is 0.01. Today a WaitForSeconds(0.01) is created and the coroutine resumes on the next frame; with the countdown, wait drops to -0.01 after one frame and the next pass begins on that same frame. With fadetime 0.5, step is 2 and both the progress gain and the wait are 0.04. Today that pass lasts about two frames, and the countdown goes 0.04, 0.02, 0, which is also two frames. Only the objects disappear.

A fade time of zero needs care. The step is then infinite, the first pass lands on the final volume, and WaitForSeconds receives an infinite duration, so the coroutine probably stays parked. A naive countdown would never reach zero and would wake every frame for nothing. I therefore also leave the inner loop once progress has passed 1. Nothing follows the outer loop in these coroutines, so skipping the remainder of the last wait alters no volume; the coroutine simply ends a little earlier.

All five loops need the same treatment, including the one taking two curves, or the cost would depend on which fade is chosen. KSimpleMusicTrack derives from KMusic and starts the single-source curve fade with a layer's own source, curve and fade time, so that loop matters in practice, and layers probably overlap. The signatures stay untouched, as do the curve evaluations and the checks that stop a silent source.

A play-mode test should pin the pacing with a fixed capture frame rate: record the volume per frame for fade times of 2 and 0.5 and compare against the present behaviour, for K_IN and K_OUT. It should also cover a zero fade time, checking that the final volume is set on the first pass. A profiler check should confirm that a running fade allocates nothing per pass. One difference I accept is rounding: when the wait almost equals a whole number of frames, a pass may resume one frame earlier or later than the engine's own timer would.

@@ -51,9 +51,17 @@
 		{
 			// With fadetime 2 and smoothDeltaTime 0.02, progress grows by 0.01 per pass, so the
 			// loop runs about 100 passes; Mathf.Lerp clamps the final overshoot to the end volume.
-			volumestep += step * Time.smoothDeltaTime;
+			float wait = step * Time.smoothDeltaTime;
+			volumestep += wait;
 			audiosource.volume = Mathf.Lerp(start, end, volumestep);
-			yield return new WaitForSeconds(step * Time.smoothDeltaTime);
+			// Counted down by hand, since a new WaitForSeconds per pass would allocate garbage;
+			// the last pass has nothing left to wait for.
+			do
+			{
+				yield return null;
+				wait -= Time.deltaTime;
+			}
+			while(wait > 0.0f && volumestep <= 1.0f);
 		}
 	}
 	
@@ -80,7 +88,8 @@
 		
 		while(volumestep <= 1.0f)
 		{
-			volumestep += step * Time.smoothDeltaTime;
+			float wait = step * Time.smoothDeltaTime;
+			volumestep += wait;
 			
 			audiosourceA.volume = Mathf.Lerp(end, start, volumestep);
 			audiosourceB.volume = Mathf.Lerp(start, end, volumestep);
@@ -92,7 +101,12 @@
 				audiosourceA.enabled = false;
 			}
 		
-			yield return new WaitForSeconds(step * Time.smoothDeltaTime);
+			do
+			{
+				yield return null;
+				wait -= Time.deltaTime;
+			}
+			while(wait > 0.0f && volumestep <= 1.0f);
 		}
 	}
 	
@@ -121,7 +135,8 @@
 		
 		while(fadein <= 1.0f)
 		{
-			fadein += step * Time.smoothDeltaTime;
+			float wait = step * Time.smoothDeltaTime;
+			fadein += wait;
 			fadeout = start - fadein;
 			if(fadeout <= 0.0f)
 			{
@@ -134,7 +149,12 @@
 				audiosourceA.Stop();
 			}
 			
-			yield return new WaitForSeconds(step * Time.smoothDeltaTime);
+			do
+			{
+				yield return null;
+				wait -= Time.deltaTime;
+			}
+			while(wait > 0.0f && fadein <= 1.0f);
 		}
 	}
 	
@@ -161,7 +181,8 @@
 		
 		while(fadein <= 1.0f)
 		{
-			fadein += step * Time.smoothDeltaTime;
+			float wait = step * Time.smoothDeltaTime;
+			fadein += wait;
 			float fadeout = end - fadein;
 			if(fadeout <= 0.0f)
 			{
@@ -176,7 +197,12 @@
 				audiosourceA.enabled = false;
 			}
 
-			yield return new WaitForSeconds(step * Time.smoothDeltaTime);
+			do
+			{
+				yield return null;
+				wait -= Time.deltaTime;
+			}
+			while(wait > 0.0f && fadein <= 1.0f);
 		}
 	}
 	
@@ -202,7 +228,8 @@
 		
 		while(volumestep <= 1.0f)
 		{
-			volumestep += step * Time.smoothDeltaTime;
+			float wait = step * Time.smoothDeltaTime;
+			volumestep += wait;
 			float fadeout = end - volumestep;
 			if(fadeout <= 0.0f)
 			{
@@ -217,7 +244,12 @@
 				audiosourceA.enabled = false;
 			}
 		
-			yield return new WaitForSeconds(step * Time.smoothDeltaTime);
+			do
+			{
+				yield return null;
+				wait -= Time.deltaTime;
+			}
+			while(wait > 0.0f && volumestep <= 1.0f);
 		}
 	}
 }
